While the compromised data check runs, the scanning state looks the same after one second as after several minutes. It says the scan is in progress and shows the logins, so a slow check cannot be told from one that has just begun.

Let the scanning screen find out, through change notification, that the check is taking longer than expected, and record it in the trace. Checking many logins should be allowed more time than checking one. This is only a hint: the check must not be stopped or restarted, and its outcome must be handled as today.

The scanning state starts its work at the end of the constructor. It hands Executers.InUiAsync a lambda that calls CheckAllAsync on the kept storage and attaches CompleteChecking as a continuation. From then until the continuation runs, nothing in that chain tells the outside how the check is going. ScanState is a constant InProgress, and the login properties describe what is checked, not how long it has taken. A view bound to this state has nothing to react to if the check drags on.

The gap matters because the check has no upper bound here. Its task is simply continued whenever it ends. If CheckAllAsync needs three minutes, the state spends three minutes giving the same answers it gave in the first second. The user probably sees an ordinary progress display and cannot tell patience from trouble. A notifying boolean, IsTakingLong, is enough for a view to add a line of reassurance, and it leaves wording and layout where they belong.

I considered putting a real timeout on the check, and I reject it. A timeout would have to decide an outcome while the storage is still working, and CompleteChecking reads LeaksCount from that same storage, so it could act on a half-finished result. The need is only to inform. The check therefore keeps running, and its continuation stays attached directly to the check task, with no options, so it still runs on success, fault or cancellation. The comment above that call stays true.

Percentage progress would be nicer, but CheckAllAsync is used here as one task for everything, and I see no per-login signal to build on. Inventing one would mean changing the storage contract. Elapsed time is something this state can measure alone, so I use that.

The expected time should depend on the number of logins, which the state already holds. A single fixed limit would either cry wolf for a long list or be too lax for one login. I take a base of ten seconds plus two for each login. These are judgement values, not measurements, and whether the storage checks logins one after another still has to be confirmed. Keeping both numbers as named constants at the top of the class makes them easy to tune.

To watch the check I need its task in a local variable, so the lambda becomes a block that starts the check, starts the watcher on the same task, and returns the same kind of continuation task as before. CheckAllAsync is still called exactly once. The watcher is deliberately not awaited: if the continuation waited for it, the hint could hold up the result. The watcher itself waits for whichever comes first, the check or a delay of the expected length. Task.WhenAny does not rethrow a fault from the check, so a failing check does not make the watcher fail too.

Take one login, "a", and a check that lasts 30 seconds. Under the present lines, ScanState is InProgress throughout and no property changes before CompleteChecking runs. Under the new lines the expected time is 10 + 2 × 1 = 12 seconds, so at about 12 seconds IsTakingLong turns true, a trace line records 12 seconds and one login, and at 30 seconds CompleteChecking runs as it does now. With 25 logins the expected time is 60 seconds, so the same 30-second check never raises the flag. An empty login list gives ten seconds, which is harmless.

The close race deserves care. The delay can elapse just as the check ends, and the watcher may resume only after both are done. So I test checking.IsCompleted after the wait rather than asking which task won, and a check that is already over by then is not called slow. When the check ends first, cancelling the delay releases its timer instead of leaving it to run out. If the check ends just after the test, the flag may turn true moments before the state is left, which costs nothing. I do not reset it afterwards: it describes this one run, and the not-started states for accounts and phone numbers both reach scanning by passing the type to Handle, which probably builds a new instance for each run.

Threading is the other point to check. The lambda goes through InUiAsync, so the watcher begins there, and an await without ConfigureAwait(false) resumes on the captured context. That probably puts the change notification on the UI thread, as a bound view would want, but it relies on the executor installing a synchronization context, which should be confirmed. The constructor signature stays the same, so both Handle calls keep compiling and behave as before.

A test should use a storage whose check task it controls. It should pin down that IsTakingLong is false at the start, stays false when the check finishes early or faults, and turns true with one change notification when the check outlasts the expected time. It should also assert that CheckAllAsync is called once and that finishing the check after the flag has turned true still leads to the usual transition. Because the durations are constants, the slow case needs a real wait of ten seconds or so with an empty list. I accept that rather than widen the constructor for a test.

@@ -3,6 +3,9 @@
  * for display, and schedules a check of all of them. When the check finishes, CompleteChecking
  * reads the result from that same kept storage instance and moves to the error, leaks-found or
  * success state.
+ *
+ * While the check runs, its duration is watched as well. If it outlasts the time expected for the
+ * number of logins, IsTakingLong turns true. That is only a hint for display: the check goes on.
  */
 using NorveVia.Kis.UI.Services.CompromisedData.Storage;
 using NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.Behaviors;
@@ -13,11 +16,18 @@
 using NorveVia.UI.Framework.Threading.Executing.Executors;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorveVia.Kis.UI.Services.TotalScan.ScanTasks.CompromisedData.States.Common;
 
 public sealed class CompromisedDataScanningTaskState : UcpTaskStateBase
 {
+    // The time a check is expected to take at most: a base part plus a part for every login.
+    // With one login that is 12 seconds, with 25 logins it is 60 seconds.
+    private const int BaseCheckSeconds = 10;
+    private const int CheckSecondsPerLogin = 2;
+
     private readonly ICompromisedDataStorage _compromisedDataStorage;
 
     public CompromisedDataScanningTaskState(
@@ -38,7 +48,15 @@
 
         // ContinueWith without options runs CompleteChecking however CheckAllAsync ends, including
         // faulted or canceled, so the outcome is decided there even when the check fails.
-        Executers.InUiAsync(() => _compromisedDataStorage.CheckAllAsync().ContinueWith(_ => CompleteChecking()));
+        Executers.InUiAsync(() =>
+        {
+            var checking = _compromisedDataStorage.CheckAllAsync();
+
+            // The watcher is not awaited, so it can never hold up the result of the check.
+            _ = WatchCheckDurationAsync(checking);
+
+            return checking.ContinueWith(_ => CompleteChecking());
+        });
     }
 
     private string _login = string.Empty;
@@ -50,6 +68,17 @@
 
     public bool HasManyLogins => Logins.Length > 1;
 
+    private bool _isTakingLong;
+    /// <summary>
+    /// True once the check has outlasted the time expected for the number of logins.
+    /// It is never reset, since it describes the single check made by this state.
+    /// </summary>
+    public bool IsTakingLong
+    {
+        get => _isTakingLong;
+        private set => this.SetProperty(ref _isTakingLong, value);
+    }
+
     private string[] _logins = Array.Empty<string>();
     public string[] Logins
     {
@@ -60,6 +89,30 @@
     }
 
     public override ScanTaskState ScanState => ScanTaskState.InProgress;
+
+    private async Task WatchCheckDurationAsync(Task checking)
+    {
+        var expectedSeconds = BaseCheckSeconds + CheckSecondsPerLogin * Logins.Length;
+
+        // WhenAny does not rethrow, so a faulted or canceled check simply ends the waiting.
+        // The context is kept on purpose: IsTakingLong is meant to change where the check was started.
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(checking, Task.Delay(TimeSpan.FromSeconds(expectedSeconds), delayCancellation.Token));
+
+        // Releases the timer when the check ends before the delay does.
+        delayCancellation.Cancel();
+
+        // Both tasks may be over by now, so the check itself is asked, not the winner of the wait.
+        if (checking.IsCompleted)
+        {
+            return;
+        }
+
+        _tracer.TraceInformation($"Leaks checking takes longer than {expectedSeconds} seconds. " +
+            $"Count of logins is {Logins.Length}.");
+
+        IsTakingLong = true;
+    }
 
     private void CompleteChecking()
     {
